When a slider orientation check fails, the result carries only a fixed sentence saying that verification failed. It does not say which orientation was expected, whether the check was for "is" or "is not", or what the slider actually had. Failed results should state all of that, so a tester can understand the failure without rerunning the step. The step description and the existing generic failure text should stay as they are.

Verify has everything a useful report needs. It reads foundValue from the store, compares it with expectedValue and applies the IsOrIsNot sense. It then passes only the resulting boolean and FailureMessage to VerificationResult. FailureMessage is a constant string, so the two orientations and the sense are lost as soon as the method returns. Every failure of this check therefore reads the same, whatever went wrong.

The tempting shortcut is to make FailureMessage itself richer, but that property has no access to the found value, which exists only inside Verify. It is also an override, so the base class probably uses it elsewhere, perhaps when generating code, where a found value would make no sense. I leave FailureMessage as it is and build the detailed text in Verify's failing path, with the fixed sentence as its opening. Anyone who searches results for that sentence still finds it, although code that compares the whole message for equality would notice the longer text.

Description already words the expectation, choosing "is" or "is not" and quoting the orientation. Writing that choice a second time would let the step text and the failure text drift apart, so I move the wording into a small private helper that both use. Description adds the closing full stop itself and returns exactly what it returns today, and the extraction case above it still returns plain "orientation". The helper takes the expected orientation as an argument, so the failure text is built from the same expectedValue that was compared.

Take a check that expects "is Vertical" against a slider that is Horizontal. The comparison is false, the sense is Is, and the result fails. Today the message is just the fixed sentence. With the change it continues with ": expected that orientation is 'Vertical', but found 'Horizontal'." For "is not Vertical" against a Vertical slider, the continuation is ": expected that orientation is not 'Vertical', but found 'Vertical'." Repeating the value looks redundant there, but it is correct: a failed "is not" check always finds the very value it excluded, and the sense is what explains the failure.

A passing check keeps receiving plain FailureMessage, because a sentence about a mismatch would be false there if anything displayed it. The pass or fail outcome does not move, since the boolean expression is the same and only gets a name. If the store ever held a number outside the enum, ToString would print that number, which is still more helpful than nothing. Tests should pin both failing senses with their full text, a passing check that still carries the plain sentence, and the Description string for "is" and "is not". The quick task and the translator only construct or refer to this descriptor type, so they need no change.

@@ -69,8 +69,30 @@
                     return "orientation";
                 }
 
-                return string.Format("orientation {0} '{1}'.", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", Orientation.ToString());
+                return DescribeExpectation(Orientation) + ".";
             }
+        }
+
+        /// <summary>
+        /// Words the expectation with its is/is-not sense. The step description and the failure
+        /// details share it, so that both always read the same.
+        /// </summary>
+        private string DescribeExpectation(SliderOrientation expected)
+        {
+            return string.Format("orientation {0} '{1}'", IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", expected.ToString());
+        }
+
+        /// <summary>
+        /// Extends the generic failure message with the expectation and the orientation that the
+        /// slider really had.
+        /// </summary>
+        private string DescribeFailure(SliderOrientation expected, SliderOrientation found)
+        {
+            return string.Format(
+                "{0}: expected that {1}, but found '{2}'.",
+                FailureMessage,
+                DescribeExpectation(expected),
+                found.ToString());
         }
 
         protected override string FailureMessage
@@ -97,7 +119,11 @@
             // changed in only one of the two methods, this read would no longer match.
             SliderOrientation foundValue = dataStore.GetValue<SliderOrientation>("Orientation");
             // This is exact enum equality, with the is/is-not sense applied.
-            return new VerificationResult((foundValue == expectedValue) == (IsOrIsNot == SimpleBooleanLogic.Is), FailureMessage);
+            bool passed = (foundValue == expectedValue) == (IsOrIsNot == SimpleBooleanLogic.Is);
+            // The details describe a mismatch, so a passing result keeps the generic message.
+            return new VerificationResult(
+                passed,
+                passed ? FailureMessage : DescribeFailure(expectedValue, foundValue));
         }
 
         public override IQuickTask[] GetQuickTasks()
